The RTW read-setting dialog spells out the same assignments several times. The printer to preselect and the stored read type are each set in separate branches. OK writes the read type and the returned result as two independent literals per branch, so they could drift apart. The captions are six near-identical statements guarded by a hand-counted six.

Simplify this so that each value is decided once and then applied. Behaviour must not change: the same preselection, saved options, result values and captions, including when no printer is installed or the language section is too short.

The dialog keeps deciding something and then repeating the consequence in every branch. In the constructor, `iIndex` comes from `IndexOf`, and two branches then assign `cmbPrinter.SelectedIndex`, one with `iIndex` and one with 0. Just below, an if/else sets either `optRead_0.Checked` or `optRead_1.Checked` to true, depending on whether `clsOption.iRtwReadType_Read` is 0. None of this is wrong, but it takes more reading than the decisions deserve.

The OK handler is where the repetition costs most. Each branch writes the read type to `clsOption.iRtwReadType_Read` and the result to `iRetSetting` as separate literals, 0 and 0 or 1 and 1. The two are meant to agree, yet nothing ties them together, so a later change to one branch could save one mode and report another. I want a single local holding the read type, derived from `optRead_0.Checked`, with both targets taking their value from it. The printer and paper names stay inside a condition on driver mode, because command mode has to leave the previously stored names alone.

For the printer, I correct `iIndex` first and assign it once. Suppose three printers are installed and the stored name is not among them. `IndexOf` gives -1; today the else-if branch selects 0, and in the new form `iIndex` becomes 0 before the single assignment. If the stored name is at position 2, both forms select 2. With an empty list `iIndex` stays -1 and I now assign -1, where today nothing is assigned. A combo box with no items already has -1 as its selected index, so that assignment changes nothing and raises no selection event.

For the read type, `optRead_0` takes the result of the comparison with 0 and `optRead_1` takes its opposite. A stored 0 checks the command option, and a stored 1, or any other non-zero value, checks the driver option, just as the present else branch does. A change event may fire at a slightly different moment, but the explicit call to `optRead_CheckedChanged` right afterwards still brings the controls into line with the final state, so the order of the two assignments does not matter.

The captions are a plain mapping from position to control: the form itself, `gbRead`, the two options and the two labels. An array in that order lets a loop copy the text, and the guard can compare against the array's length instead of a number someone has to keep in step with the statements below it. With five items nothing is touched today and nothing will be touched afterwards. With seven, the first six are used and the last is ignored in both forms. The comment that mentions six has to be reworded to match.

I considered sharing the code of the OK and Cancel handlers as well, since both presumably end by setting the result and closing, but a helper for two statements would hide more than it saves. I also considered named constants for 0 and 1. Those numbers are what the option stores and what callers receive, and once each decision is made in one place the names add little. I would rather keep the handler short than widen the vocabulary.

Callers create the form and afterwards compare `iRetSetting` with -1 to detect cancellation. The public field keeps its name and type, and OK still yields only 0 or 1, so they need no change. In the handler I keep the present order too: the option values are written first, then `iRetSetting`, then the form closes.

Tests should pin down the boundaries, if the form can be driven in one. OK in command mode should give 0 in both places and leave the stored names untouched; OK in driver mode should give 1 in both and store the two texts. On opening, an unknown stored printer should fall back to the first entry, and an empty list should open without an exception. A caption list of five entries should leave every designer text in place, while six should fill all of them in order.

@@ -48,24 +48,15 @@
 			// IndexOf gives -1 when the stored printer is not installed, so the first printer is
 			// used instead; with an empty list nothing is selected.
 			int iIndex = cmbPrinter.Items.IndexOf(clsOption.sRtwPrinterName_Read);
-			if (iIndex >= 0)
+			if (iIndex < 0 && cmbPrinter.Items.Count > 0)
 			{
-				cmbPrinter.SelectedIndex = iIndex;
+				iIndex = 0;
 			}
-			else if (cmbPrinter.Items.Count > 0)
-			{
-				cmbPrinter.SelectedIndex = 0;
-			}
+			cmbPrinter.SelectedIndex = iIndex;
 			cmbPaper.Text = clsOption.sRtwPaperName_Read;
 
-			if (clsOption.iRtwReadType_Read == 0)
-			{
-				optRead_0.Checked = true;
-			}
-			else
-			{
-				optRead_1.Checked = true;
-			}
+			optRead_0.Checked = (clsOption.iRtwReadType_Read == 0);
+			optRead_1.Checked = !optRead_0.Checked;
 			// Called directly so the printer and paper controls match the checked option even if
 			// setting Checked raised no change event.
 			optRead_CheckedChanged(this, EventArgs.Empty);
@@ -106,20 +97,17 @@
 		// 「ＯＫ」ボタンイベント
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
-			if (optRead_0.Checked)
+			// 0:コマンド 1:ドライバー
+			int iReadType = optRead_0.Checked ? 0 : 1;
+			clsOption.iRtwReadType_Read = iReadType;
+			// Printer and paper names are saved only in driver mode; command mode keeps the
+			// previous names.
+			if (iReadType == 1)
 			{
-				clsOption.iRtwReadType_Read = 0;
-				iRetSetting = 0;
-			}
-			else
-			{
-				// Printer and paper names are saved only in driver mode; command mode keeps the
-				// previous names.
-				clsOption.iRtwReadType_Read = 1;
 				clsOption.sRtwPrinterName_Read = cmbPrinter.Text;
 				clsOption.sRtwPaperName_Read = cmbPaper.Text;
-				iRetSetting = 1;
 			}
+			iRetSetting = iReadType;
 			Close();
 		}
 
@@ -136,15 +124,15 @@
 		private void SetScreenDisp()
 		{
 			ArrayList alItems = clsFile.LoadLangFile(clsOption.LangCode, "RtwSetting");
-			// With fewer than six items, the designer captions stay as they are.
-			if (alItems.Count >= 6)
+			// The controls are in the order of the language file items. With fewer items than
+			// controls, the designer captions stay as they are.
+			Control[] aControls = { this, gbRead, optRead_0, optRead_1, lblPrinter, lblPaper };
+			if (alItems.Count >= aControls.Length)
 			{
-				this.Text = alItems[0].ToString();
-				this.gbRead.Text = alItems[1].ToString();
-				this.optRead_0.Text = alItems[2].ToString();
-				this.optRead_1.Text = alItems[3].ToString();
-				this.lblPrinter.Text = alItems[4].ToString();
-				this.lblPaper.Text = alItems[5].ToString();
+				for (int i = 0; i < aControls.Length; i++)
+				{
+					aControls[i].Text = alItems[i].ToString();
+				}
 			}
 		}
 	}
